Opening a slave connection holds up every other connection. While the first packet of a new connection id is connecting to the slave, packets for ids that are already open cannot be sent, so one slow connect stalls all the relayed traffic. A packet should only ever wait for the opening of its own connection, and connections for different ids may open at the same time. There must still be at most one opening per id at a time, a failed opening must leave the id free to be tried again, and closing or disposing during an opening must not leave a connection behind.

Every relayed packet goes through GetOrCreateConnection, so that is the hot path. Today the whole method runs under _connectionsLock: the check of _disposed, the lookup, the call to _slaveConnectionFactory.Create, the socket timeouts and the insertion into _connections. For an id that is already open the work is a single dictionary lookup, but it has to take the same lock that a connecting thread holds for as long as the connect lasts. The comment above the factory call says as much: packets for every id wait until it completes.

Take id A, open, and id B, new, with a slave that needs two seconds to accept. Under the present lines a packet for A that arrives just after B's first packet sits at the lock for about two seconds and then does a lookup. Under the new lines B's thread records its id in _openingIds, leaves the lock and connects; A's packet takes the lock, finds that A is not being opened, gets its connection from _connections and goes on. If a third id C arrives at that moment, it starts its own connect instead of queueing behind B.

Simply moving Create out of the lock is not enough. Two first packets for B could then both miss in the dictionary and both connect, and the second Add would throw on the duplicate key. So the id has to be claimed under the lock before the connect begins, and later packets for that id have to wait for the claim to go. A set of ids plus Monitor.Wait and Monitor.PulseAll on the existing lock does that. Waiting releases _connectionsLock, so a waiter for B does not block A either.

I consider storing a Lazy per id in the dictionary instead, and decide against it. In its usual thread-safe mode a Lazy keeps the exception of a failed factory and hands it to everyone, whereas today a failed Create adds nothing and the next packet with that id tries again. I want to keep that. The claim is released in a finally block, so it also goes away when GetPort rejects the server type or Create throws. With two packets waiting on a refused connect, the first gets its exception, the second wakes, finds neither a claim nor a connection, and makes its own attempt, just as it does now when it finally gets the lock.

CloseConnection needs the same wait. At present it cannot look at the dictionary during a connect because the lock is taken. Once the connect runs outside, a close for B in that window would find no entry, log that nothing is open and return, and the connection would be stored a moment later with nobody left to close it. Waiting while B is in _openingIds keeps the present order: the opening finishes, then the entry is found and removed. Closing A during B's connect no longer waits at all.

Dispose has the same window, for all ids. It cancels the shared token first, which should make a running connect give up early if the connection code observes it. Then, under the lock, _disposed has to be set before waiting for _openingIds to become empty; otherwise new packets could keep claiming ids during the wait. Only after that is the snapshot taken, so a connect that succeeds in spite of the cancellation is in the list and gets disposed. It also means no opening is still reading the token when the source is disposed. Packets that were waiting for such an id wake up, see _disposed and get the ObjectDisposedException.

One consequence lies outside this class: Create can now be called by several threads at once for different ids. The direct volume image replication session passes in its own factory, and the tests use an O3ESlaveConnectionFactory built on a MemoryAllocator. A factory that makes a fresh connection on each call is probably fine with this, but it still has to be checked that it keeps no unguarded shared state.

Tests should use a factory whose Create blocks on an event for one id. While it blocks, a packet for an open id must complete. Two packets for the blocked id must lead to one Create call and share the connection. A close or a dispose started during the block must end with that connection disposed. Finally, a Create that throws once must be followed by a second, successful call for the same id.

@@ -2,7 +2,8 @@
  * Sends each relayed packet over a slave connection picked by the connection id in the packet
  * header. The first packet for an id opens the connection, to the port that the header's server
  * type selects in the configuration. Later packets with that id reuse it, whatever their server
- * type. One lock guards the dictionary and also serializes the opening of connections.
+ * type. One lock guards the dictionary and the set of ids being opened. Connections are opened
+ * outside it, one at a time per id, so that only packets with the same id wait for the connect.
  * CloseConnection and Dispose take connections out under the lock and dispose them outside it.
  * Every connection gets the token of one cancellation source, which Dispose cancels.
  */
@@ -34,6 +35,10 @@
         /// or Dispose removes and disposes it.
         /// </summary>
         private readonly Dictionary<Guid, IO3ESlaveConnection> _connections = new Dictionary<Guid, IO3ESlaveConnection>();
+        /// <summary>
+        /// Master connection ids being opened. Waiters on the lock are pulsed when one is removed.
+        /// </summary>
+        private readonly HashSet<Guid> _openingIds = new HashSet<Guid>();
         private readonly object _connectionsLock = new object();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private bool _disposed;
@@ -93,6 +98,9 @@
             IO3ESlaveConnection connection;
             lock (_connectionsLock)
             {
+                // A connection still being opened is closed once it is in the dictionary.
+                while (_openingIds.Contains(connectionId))
+                    Monitor.Wait(_connectionsLock);
                 if (!_connections.TryGetValue(connectionId, out connection))
                 {
                     _logger.Debug("Connection '{0}' is not open on the slave side; nothing to close", connectionId);
@@ -122,12 +130,14 @@
                 List<IO3ESlaveConnection> connections;
                 lock (_connectionsLock)
                 {
+                    // The flag is set first, under the same lock that GetOrCreateConnection checks,
+                    // so no further opening starts. The running ones end before the snapshot is
+                    // taken, so no connection is added after it and left undisposed.
+                    _disposed = true;
+                    while (_openingIds.Count > 0)
+                        Monitor.Wait(_connectionsLock);
                     connections = _connections.Values.ToList();
                     _connections.Clear();
-                    // The flag is set under the same lock that GetOrCreateConnection checks. This
-                    // way no connection can be added after the snapshot is taken and then be left
-                    // undisposed.
-                    _disposed = true;
                 }
                 foreach (var connection in connections)
                 {
@@ -148,20 +158,27 @@
 
         private IO3ESlaveConnection GetOrCreateConnection(Guid masterConnectionId, O3EServerType serverType)
         {
+            IO3ESlaveConnection connection;
             lock (_connectionsLock)
             {
+                // Waiting releases the lock, so packets for other ids go on.
+                while (_openingIds.Contains(masterConnectionId))
+                    Monitor.Wait(_connectionsLock);
                 // After Dispose, any packet, new id or known id, throws here.
                 if (_disposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                IO3ESlaveConnection connection;
                 if (_connections.TryGetValue(masterConnectionId, out connection))
                     return connection;
 
+                _openingIds.Add(masterConnectionId);
+            }
+            try
+            {
                 var port = GetPort(serverType);
                 _logger.Debug("Opening slave connection for master connection '{0}' to {1}:{2} ({3})", masterConnectionId, _slaveAddress, port, serverType);
-                // The connect happens while the lock is held, so packets for every id wait until
-                // it completes. If the factory throws, nothing is added to the dictionary.
+                // The connect happens outside the lock, so only packets for this id wait until it
+                // completes. If the factory throws, nothing is added to the dictionary.
                 connection = _slaveConnectionFactory.Create(_slaveAddress, (int)port, _cancellationTokenSource.Token, masterConnectionId, serverType);
                 // Only a connection that exposes a socket gets the configured read and write
                 // timeouts.
@@ -170,8 +187,20 @@
                     connection.Socket.ReadTimeout = Configuration.ReadTimeout;
                     connection.Socket.WriteTimeout = Configuration.WriteTimeout;
                 }
-                _connections.Add(masterConnectionId, connection);
+                lock (_connectionsLock)
+                {
+                    _connections.Add(masterConnectionId, connection);
+                }
                 return connection;
+            }
+            finally
+            {
+                // This runs after a failure too: a waiting packet then tries to connect itself.
+                lock (_connectionsLock)
+                {
+                    _openingIds.Remove(masterConnectionId);
+                    Monitor.PulseAll(_connectionsLock);
+                }
             }
         }
 
